Code that keeps its values in a named store has to pass the store name on every single read, write, check, removal and clear. Leaving it out once is silent: the call goes to the default store, and a forgotten name on a clear wipes that store, including the device identifier kept there. We want to hand a component a preferences object already tied to one named store, usable through the existing interface, so omitting the name means that store. A name given explicitly must still win, and preferences objects created as they are today must behave exactly as before.

Every member of Preferences takes an optional sharedName and hands it straight to the static Xamarin.Essentials call. With the argument left out, sharedName is null, and null means the default store. The class holds no state, so nothing remembers which store a given consumer is meant to use. Anyone working with a named store must repeat the same string on every call.

The cost is that forgetting it is quiet. Take Set("count", 5, "settings") followed by Get("count", 0). The write lands in the store called settings, while the read forwards a null store name and looks in the default one. If that key is absent there, it comes back as 0, with no exception and nothing to point at the missing argument. Clear is worse: without a name it empties the default store, and its own comment says this also removes the identifier that Essentials.Init wrote.

What I want is an instance that carries a store name and uses it wherever the caller passes null. The method signatures already fit: sharedName stays optional, and only the meaning of null changes for an instance that has been tied to a store. Because the signatures hold, a component that takes an IPreferences can be given such an instance without knowing, and the interface needs no new member.

The obvious shape is a public constructor taking the name, but I prefer a static ForStore method over a private constructor. Today the class has only the implicit parameterless constructor, and it is probably registered in dependency containers somewhere. Some containers pick the public constructor with the most parameters or refuse a type with several, so a second public one could upset a registration that works now. Declaring any constructor also suppresses the implicit one, so I have to write the public parameterless constructor out explicitly to keep new Preferences() compiling.

A settable property would avoid the constructor question too, but then the store could change halfway through an object's life, and two holders of the same instance could surprise each other. A readonly field set once is easier to reason about. Another route would be a wrapper class around IPreferences, which would mean writing out every overload a second time just to fill in one argument; the methods here already are that forwarding layer.

The rule itself is small: use the passed name if there is one, otherwise the instance's own. I put it in one private method, ResolveStore, which returns sharedName ?? _sharedName, and call it from every forwarding line. The danger in this change is a single overload that keeps passing sharedName directly, since an instance would then write doubles to one store and ints to another. So all seven Get overloads, all seven Set overloads, Contains, Remove and Clear go through it.

Running the example again with preferences obtained from ForStore("settings"): Set("count", 5) resolves null to settings and writes there, and Get("count", 0) resolves the same way and reads 5. On the same instance, Get("count", 0, "other") still forwards other, because a non-null argument is taken as it stands. On new Preferences() the field is null, so null resolves to null and the library receives precisely the arguments it receives now.

Two edges are worth settling. ForStore(null) gives an instance that acts like an ordinary one, which is a sensible reading and needs no special case. An empty string is not null, so ?? leaves it alone and it is forwarded as it is today; I don't want to decide here what the library makes of an empty name. One consequence is that a tied instance has no way to say "the default store" by passing null. Code that needs both should hold an ordinary instance beside the tied one, and the comment on ForStore should state what null means there.

Overload choice is not disturbed. The value or default still selects the overload by its static type, and no Get or Set signature is added or altered, so a call such as Get("count", 0L) keeps binding to the long version. What is already stored is safe as well: keys, types and store names are forwarded in the same form, so a store written earlier through an explicit settings argument is the very one ForStore("settings") opens.

Two comments would become false if left alone. The file header says null means the default store, and the one on Clear says a null sharedName clears that store and the identifier with it. Both now depend on whether the instance is tied to a store. For a tied one, Clear() empties only its own store. AppInfo reads the identifier through the static library call with no store name, and Essentials checks and writes it the same way, so clearing a named store leaves it in place.

A test should pin the routing for each overload, since that is where a slip would hide: on an instance from ForStore, set a value of each type without a name, then read it back through an ordinary instance with the name given, and confirm the ordinary instance without a name doesn't contain the key. Beyond that, I would check that an explicit name overrides the tied one, that Remove and Clear on a tied instance leave the default store untouched, and that new Preferences() still reads and writes the default store. The library calls are static, so these probably have to run on a device or emulator.

@@ -1,7 +1,7 @@
 /*
  * Forwards typed reads and writes, existence checks, removal and clearing to Xamarin.Essentials
- * Preferences. An optional sharedName selects a separate named store, and null means the default
- * store.
+ * Preferences. An optional sharedName selects a separate named store. Null means the store the
+ * instance was tied to by ForStore, or the default store for an instance created without one.
  */
 using System;
 using IS.Essentials.Interfaces;
@@ -10,6 +10,26 @@
 {
 	public class Preferences : IPreferences
 	{
+		private readonly string _sharedName;
+		public Preferences()
+		{
+		}
+		private Preferences(string sharedName)
+		{
+			_sharedName = sharedName;
+		}
+		/// <summary>
+		/// Returns preferences tied to the named store. Calls on them that leave sharedName null
+		/// use that store instead of the default one; a sharedName passed to a call still wins.
+		/// </summary>
+		public static Preferences ForStore(string sharedName)
+		{
+			return new Preferences(sharedName);
+		}
+		private string ResolveStore(string sharedName)
+		{
+			return sharedName ?? _sharedName;
+		}
 		/// <summary>
 		/// The Get overload is chosen by defaultValue's static type. Get("count", 0) reads an int,
 		/// Get("count", 0L) reads a long and Get("count", 0.0) reads a double, so read with the
@@ -17,37 +37,37 @@
 		/// </summary>
 		public int Get(string key, int defaultValue = 0, string sharedName = null)
 		{
-			return Xamarin.Essentials.Preferences.Get(key, defaultValue, sharedName);
+			return Xamarin.Essentials.Preferences.Get(key, defaultValue, ResolveStore(sharedName));
 		}
 		/// <summary>
 		/// Returns null for an absent key unless a default string is supplied.
 		/// </summary>
 		public string Get(string key, string defaultValue = null, string sharedName = null)
 		{
-			return Xamarin.Essentials.Preferences.Get(key, defaultValue, sharedName);
+			return Xamarin.Essentials.Preferences.Get(key, defaultValue, ResolveStore(sharedName));
 		}
 		public double Get(string key, double defaultValue = 0.0, string sharedName = null)
 		{
-			return Xamarin.Essentials.Preferences.Get(key, defaultValue, sharedName);
+			return Xamarin.Essentials.Preferences.Get(key, defaultValue, ResolveStore(sharedName));
 		}
 		public float Get(string key, float defaultValue = 0f, string sharedName = null)
 		{
-			return Xamarin.Essentials.Preferences.Get(key, defaultValue, sharedName);
+			return Xamarin.Essentials.Preferences.Get(key, defaultValue, ResolveStore(sharedName));
 		}
 		/// <summary>
 		/// default(DateTime) is DateTime.MinValue, which is returned when the key is absent.
 		/// </summary>
 		public DateTime Get(string key, DateTime defaultValue = default(DateTime), string sharedName = null)
 		{
-			return Xamarin.Essentials.Preferences.Get(key, defaultValue, sharedName);
+			return Xamarin.Essentials.Preferences.Get(key, defaultValue, ResolveStore(sharedName));
 		}
 		public bool Get(string key, bool defaultValue = false, string sharedName = null)
 		{
-			return Xamarin.Essentials.Preferences.Get(key, defaultValue, sharedName);
+			return Xamarin.Essentials.Preferences.Get(key, defaultValue, ResolveStore(sharedName));
 		}
 		public long Get(string key, long defaultValue = 0L, string sharedName = null)
 		{
-			return Xamarin.Essentials.Preferences.Get(key, defaultValue, sharedName);
+			return Xamarin.Essentials.Preferences.Get(key, defaultValue, ResolveStore(sharedName));
 		}
 		/// <summary>
 		/// Set overloads likewise resolve by value's static type, which fixes the type the value is
@@ -55,47 +75,48 @@
 		/// </summary>
 		public void Set(string key, int value, string sharedName = null)
 		{
-			Xamarin.Essentials.Preferences.Set(key, value, sharedName);
+			Xamarin.Essentials.Preferences.Set(key, value, ResolveStore(sharedName));
 		}
 		public void Set(string key, string value, string sharedName = null)
 		{
-			Xamarin.Essentials.Preferences.Set(key, value, sharedName);
+			Xamarin.Essentials.Preferences.Set(key, value, ResolveStore(sharedName));
 		}
 		public void Set(string key, double value, string sharedName = null)
 		{
-			Xamarin.Essentials.Preferences.Set(key, value, sharedName);
+			Xamarin.Essentials.Preferences.Set(key, value, ResolveStore(sharedName));
 		}
 		public void Set(string key, float value, string sharedName = null)
 		{
-			Xamarin.Essentials.Preferences.Set(key, value, sharedName);
+			Xamarin.Essentials.Preferences.Set(key, value, ResolveStore(sharedName));
 		}
 		public void Set(string key, DateTime value, string sharedName = null)
 		{
-			Xamarin.Essentials.Preferences.Set(key, value, sharedName);
+			Xamarin.Essentials.Preferences.Set(key, value, ResolveStore(sharedName));
 		}
 		public void Set(string key, bool value, string sharedName = null)
 		{
-			Xamarin.Essentials.Preferences.Set(key, value, sharedName);
+			Xamarin.Essentials.Preferences.Set(key, value, ResolveStore(sharedName));
 		}
 		public void Set(string key, long value, string sharedName = null)
 		{
-			Xamarin.Essentials.Preferences.Set(key, value, sharedName);
+			Xamarin.Essentials.Preferences.Set(key, value, ResolveStore(sharedName));
 		}
 		public bool Contains(string key, string sharedName = null)
 		{
-			return Xamarin.Essentials.Preferences.ContainsKey(key, sharedName);
+			return Xamarin.Essentials.Preferences.ContainsKey(key, ResolveStore(sharedName));
 		}
 		public void Remove(string key, string sharedName = null)
 		{
-			Xamarin.Essentials.Preferences.Remove(key, sharedName);
+			Xamarin.Essentials.Preferences.Remove(key, ResolveStore(sharedName));
 		}
 		/// <summary>
-		/// With sharedName null this clears the default store, which also removes the identifier
-		/// Essentials.Init wrote, so AppInfo.UniqueId returns empty until Init runs again.
+		/// With sharedName null this clears the store the instance is tied to. If it is tied to
+		/// none, this clears the default store, which also removes the identifier Essentials.Init
+		/// wrote, so AppInfo.UniqueId returns empty until Init runs again.
 		/// </summary>
 		public void Clear(string sharedName = null)
 		{
-			Xamarin.Essentials.Preferences.Clear(sharedName);
+			Xamarin.Essentials.Preferences.Clear(ResolveStore(sharedName));
 		}
 	}
 }
